The shark's wandering runs at a speed that depends on the device's frame rate. A fixed offset is applied every rendered frame, so both the gentle drift and the burst jumps cover half the distance at 30 frames per second and twice the distance at 120. The shark should cover the same average distance per second on any device. At 60 frames per second it should move as it does today, with the existing velocidadxMax and velocidadyMax values keeping their meaning. Movement should also follow the game's time scale, so drifting and sustained bursts stop while time is frozen.

The fault is in how Update turns x and y into movement. In the drift phase, while tiempo is at least 1 and below 2, it picks offsets and subtracts them from localPosition once per call. Update runs once per rendered frame, so the offset is really a speed in units per frame. Nothing in the phase blocks looks at how long the frame lasted. The comment above the drift phase even admits that speed follows frame rate.

Ordinary drift shows the size of the effect. With velocidadyMax at 1.5, y is rolled between 0 and -1.5, so the average step is 0.75 units upward. At 60 frames per second that averages 45 units over a second, at 30 it averages 22.5, and at 120 it averages 90. The same inspector value gives a sluggish shark on one device and a hurried one on another, while the phases themselves are selected by tiempo, which counts ticks and not frames.

Bursts make it more visible, because their steps are much larger. With velocidadxMax at 0.25 and a roll of 50, x and y are both -12.5 in the left half, and subtracting them moves the object 12.5 units up and right each frame. At 60 frames per second that rate is 750 units per second; at 30 it is 375. The bigmove flag is probably held for a fixed time and not for a fixed number of frames, so the whole burst shrinks or grows with the frame rate too.

The natural cure is to scale each step by Time.deltaTime. Doing only that would turn velocidadxMax and velocidadyMax into units per second, and 0.25 per second is practically motionless. Both fields are public, so scenes or prefabs probably carry their own saved values, and changing the unit would silently break every one of them. I want the existing numbers to go on meaning what they mean now at a chosen frame rate.

So I measure elapsed time in reference frames: Time.deltaTime multiplied by 60. A frame lasting a sixtieth of a second counts as 1, one lasting a thirtieth counts as 2, and one lasting a hundred-and-twentieth counts as 0.5. Multiplying the offset by that count leaves a steady 60 frames per second where it is today and corrects the other rates. Whether 60 is the rate the values were tuned at still has to be checked on a target device, but it is a reasonable anchor, and it sits in one named constant.

Running the same burst roll through the new arithmetic gives the result I am after. At 30 frames per second the offset of -12.5 is multiplied by 2, so the object moves 25 units per frame and 750 per second. At 120 it moves 6.25 units per frame and again 750 per second. At 60 the factor is 1 and the step is 12.5, the same as under the present lines.

The reset phase needs different treatment. It sets tiempo to 0 on the frame it is entered, so a burst caught there moves the object exactly once, whatever the frame rate. A single step of 12.5 units is therefore already the same distance on every device. Scaling it by elapsed time would introduce the very problem I am removing, giving 25 units at 30 frames per second and 6.25 at 120. I pass a fixed count of 1 there and explain it in the comment, because otherwise it looks like an oversight.

The burst roll and the subtraction are written out three times, once in each phase. Correcting them in place would mean three copies of the scaling, two using elapsed time and one deliberately not, and that difference would be easy to lose among near-identical lines. I prefer one method that rolls the burst offsets and one that applies x and y for a given number of reference frames. Each phase then states only how much time its step stands for, which is the one thing that differs between them.

The roll itself keeps its behaviour. It is still an integer from 30 to 69, both axes still use velocidadxMax, and the left and right halves keep their signs. It still happens on every frame of a burst. I do not switch the vertical burst to velocidadyMax, even though the name invites it, because that would change how the burst looks at 60 frames per second and has nothing to do with frame rate.

Moving this into FixedUpdate would be another way to get a steady step. I decide against it because the phase logic shares its state with the rest of Update, and splitting them would raise ordering questions. The default fixed step is also not a sixtieth of a second, so the values would need a conversion factor anyway, and motion on a fast display could look less smooth than it does with a step on every frame.

Because the drift is rolled again on each frame, two frame rates will not trace identical paths. A slow device makes fewer, larger random steps and a fast one makes more, smaller ones, so the spread around the average differs slightly. The expected distance is the same, and that is what a player sees as speed. Removing the remaining variation would mean holding one roll for a set time, which would change the character of the drift.

Time.deltaTime also follows the game's time scale. At present the offsets are applied even when the time scale is 0, because Update keeps being called. With the scaled step, drift and sustained bursts contribute nothing while time is frozen, and they slow down along with a slowed game. The reset phase can still make its one step if it is entered at that moment, but it clears tiempo straight away, so it cannot repeat. I consider that consistent with a paused game.

A long hitch is the case to watch. One slow frame now carries the distance of all the reference frames it replaces, so a stall in the middle of a burst gives a larger single jump than today. Unity limits deltaTime through its maximum delta time setting, which bounds the jump, and I add no second limit of my own. The code that brings the object back when it leaves its box should cope with a larger overshoot, but that has to be checked with a deliberately slow frame.

A test should compare frame rates and not exact positions, since the steps are random. Averaged over many drift seconds, the displacement at 30, 60 and 120 frames per second should agree within a tolerance, near 7.5 units horizontally and 45 vertically with the default values. A burst entered in the reset phase should move the object once, by between 7.5 and 17.25 units on each axis at every rate. With the time scale at 0, a shark in the drift phase should stay where it is.

@@ -20,8 +20,8 @@
     public float xMax, xMin, yMax, yMin;
 
     /// <summary>
-    /// Per-frame offsets; this script subtracts them, so the negative drift values move the object
-    /// up and right.
+    /// Offsets for one frame at referenceFrameRate; this script subtracts them, so the negative
+    /// drift values move the object up and right.
     /// </summary>
     private float x, y;
     /// <summary>
@@ -47,7 +47,19 @@
     private bool moveleft;
     private bool moveright;
 
+    /// <summary>
+    /// Frame rate the velocidad values are expressed at. Elapsed time is measured in frames of this
+    /// length, so the average speed is the same at any real frame rate.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// Largest horizontal drift per reference frame; also the base of the burst step on both axes.
+    /// </summary>
     public float velocidadxMax = 0.25f;
+    /// <summary>
+    /// Largest vertical drift per reference frame; bursts do not use it.
+    /// </summary>
     public float velocidadyMax = 1.5f;
 
     public GameObject shark;
@@ -133,6 +145,45 @@
         shark.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
+    /// <summary>
+    /// Length of the current frame in reference frames: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps
+    /// and 0 while the time scale is 0.
+    /// </summary>
+    private float ElapsedFrames()
+    {
+        return Time.deltaTime * referenceFrameRate;
+    }
+
+    /// <summary>
+    /// Rolls x and y for a burst: negative in the left half of the cycle, positive in the right.
+    /// </summary>
+    private void RollBurstOffsets()
+    {
+        if (moveleft == true)
+        {
+            // Roll 30-69 (int Range excludes 70). With velocidadxMax 0.25 and a roll of 50,
+            // x = y = -12.5, and subtracting that moves the object 12.5 units up and right per
+            // reference frame during the left half.
+            int left = UnityEngine.Random.Range(30, 70);
+            x = -velocidadxMax * left;
+            y = -velocidadxMax * left;
+        }
+        if (moveright == true)
+        {
+            int right = UnityEngine.Random.Range(30, 70);
+            x = velocidadxMax * right;
+            y = velocidadxMax * right;
+        }
+    }
+
+    /// <summary>
+    /// Subtracts x and y from the position, scaled to the given number of reference frames.
+    /// </summary>
+    private void MoveByOffsets(float frames)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x - x * frames, transform.localPosition.y - y * frames, transform.localPosition.z);
+    }
+
     private void Update()
     {
         // The first tick comes one second after bg3 becomes active.
@@ -192,28 +243,15 @@
             gameObject.GetComponent<BoxCollider>().enabled = false;
         }
 
-        // Drift second; movement is per frame, so speed follows frame rate.
+        // Drift second; each step is scaled by elapsed time, so the average speed does not depend
+        // on the frame rate.
         if (tiempo >= 1f && tiempo < 2f)
         {
           
             if (bigmove == true)
             {
 
-                if(moveleft == true)
-                {
-                    // Roll 30-69 (int Range excludes 70). With velocidadxMax 0.25 and a roll of
-                    // 50, x = y = -12.5, and subtracting that moves the object 12.5 units up and
-                    // right per frame during the left half.
-                    int left = UnityEngine.Random.Range(30, 70);
-                    x = -velocidadxMax * left;
-                    y = -velocidadxMax * left;
-                } 
-                if(moveright == true)
-                {
-                    int right = UnityEngine.Random.Range(30, 70);
-                    x = velocidadxMax * right;
-                    y = velocidadxMax * right;
-                }
+                RollBurstOffsets();
               
             }
             else
@@ -224,25 +262,14 @@
                 y = UnityEngine.Random.Range(0f, -velocidadyMax);
             }
 
-            transform.localPosition = new Vector3(transform.localPosition.x - x, transform.localPosition.y - y, transform.localPosition.z);
+            MoveByOffsets(ElapsedFrames());
         }
         else if(tiempo >= 2f && tiempo < 3f)
         {
             if(bigmove == true)
             {
-                if (moveleft == true)
-                {
-                    int left = UnityEngine.Random.Range(30, 70);
-                    x = -velocidadxMax * left;
-                    y = -velocidadxMax * left;
-                }
-                if (moveright == true)
-                {
-                    int right = UnityEngine.Random.Range(30, 70);
-                    x = velocidadxMax * right;
-                    y = velocidadxMax * right;
-                }
-                transform.localPosition = new Vector3(transform.localPosition.x - x, transform.localPosition.y - y, transform.localPosition.z);
+                RollBurstOffsets();
+                MoveByOffsets(ElapsedFrames());
             }
             else
             {
@@ -255,24 +282,14 @@
         else if(tiempo >= 3f)
         {
            
-                // Reset happens the frame tiempo hits 3, so a burst here lasts one frame before
-                // the object rests until the next tick.
+                // Reset happens the frame tiempo hits 3, so a burst here gets a single step before
+                // the object rests until the next tick. That step is always one whole reference
+                // frame: scaling it by elapsed time would make it longer at low frame rates.
                 tiempo = 0f;
             if (bigmove == true)
             {
-                if (moveleft == true)
-                {
-                    int left = UnityEngine.Random.Range(30, 70);
-                    x = -velocidadxMax * left;
-                    y = -velocidadxMax * left;
-                }
-                if (moveright == true)
-                {
-                    int right = UnityEngine.Random.Range(30, 70);
-                    x = velocidadxMax * right;
-                    y = velocidadxMax * right;
-                }
-                transform.localPosition = new Vector3(transform.localPosition.x - x, transform.localPosition.y - y, transform.localPosition.z);
+                RollBurstOffsets();
+                MoveByOffsets(1f);
             }
 
 
